An extension's base version can only be read and set through PdfVersion. When a document carries a BaseVersion name that PdfVersion has no value for, such as /2.1, callers just get Unknown, the same answer as for a missing entry, and they cannot write such a name either. Let callers read the name as it is stored, and set it by name both on an existing extension and when creating one. Refuse text that is not a major.minor version. PdfVersion must keep its present results, and the pairing of versions and names should be maintained in one place only.

The base version of an extension lives in the dictionary as a name under /BaseVersion, but the only public way to it is the PdfVersion property. Its getter reads the name with an empty default and runs it through a switch over nine literals, /1.0 to /1.7 and /2.0. Whatever does not match leaves the local at PdfVersion.Unknown. So the getter holds the real name for a moment and then throws it away.

That loses information in a way a caller cannot repair. Take a dictionary whose entry is /2.1. The present getter reads "/2.1", matches no case and returns Unknown. Take a dictionary with no entry at all: the getter reads "" and returns Unknown as well. One is a well-formed extension to a version the enum does not know, the other is an incomplete dictionary, and from outside they look the same.

Writing has the matching gap. The setter refuses Unknown with an ArgumentOutOfRangeException, and everything else has to be an enum value. Nobody can build an extension on /2.1 from public code, and a value read as Unknown cannot be assigned back. The enum is a convenient view of the entry, but it is a poor gatekeeper for it.

The direct answer is a string property, BaseVersion, that exposes the entry itself. Its getter is the same EditComponent call with the same empty default that the enum getter makes now, so /2.1 comes back as "/2.1" and a missing entry comes back as "". I return the slash as well, because the nine names this class compares against all carry it, and a caller who compares with "/1.7" should get what the class itself works with.

I consider widening the enum instead and reject it. PdfVersion is shared by the rest of the library, so new members there probably reach code that has nothing to do with extensions, and the next unlisted version would bring the same problem back. Throwing on an unrecognised name in the getter is worse still, since a document that opens today would start to fail on a plain property read.

The setter needs some care, because a string accepts anything. A PDF version is a major and a minor number, so I accept digits, a dot and digits, with an optional leading slash, and throw an ArgumentException for the rest, null included. The pattern is anchored with \A and \z rather than ^ and $, so a trailing line break does not slip through. The digits are spelled [0-9], because \d in .NET also matches digits of other scripts.

The optional slash is a small kindness with a precise result. Both "2.1" and "/2.1" end up as the name /2.1, because the setter trims the slash and puts exactly one back. An input like "//2.1" never gets as far as the trimming, since the pattern allows at most one. "1.7.1", "2" and the empty string are refused too. That means a caller cannot clear the entry by assigning "", which I think is right: an extension without a base version says nothing useful.

With a second way to the entry, I do not want the pairing of enum values and names to stay written out twice. At present the getter's switch maps names to values and the setter's switch maps values to names, each with nine cases, and nothing keeps them in step. A version added to the setter alone would be written correctly and then read back as Unknown. I put the pairs into one static array, and both directions search it.

An array of KeyValuePair suits this better than two dictionaries. Two dictionaries would need either two lists, which is the present trouble again, or code to derive one from the other. Nine entries are few enough that a linear search costs nothing worth measuring. The comparison of names stays exact: a switch on strings and the == operator on strings are both ordinal, so no name starts or stops matching.

The enum property then sits on top of the string one. The getter takes this.BaseVersion and returns the paired value, or Unknown when there is none. Both /2.1 and a missing entry still give Unknown there, as now, and the new property is what tells them apart. The setter looks up the name and assigns it through BaseVersion. Every name in the array passes the pattern, so for Version20 the dictionary receives /2.0 exactly as it does today.

One oddity of the present setter I keep on purpose. A value that has no case, for example a cast such as (PdfVersion)99, falls back to /1.4 without complaint. I would not design it that way now, but turning it into an exception could break a caller that gets by today, and it has nothing to do with reading and writing names. The fallback therefore remains the starting value of the lookup, and its comment refers to the table, since there are no longer any cases below it. The refusal of Unknown also stays in front of it, with its text unchanged.

Creating an extension by name deserves a constructor of its own. The existing one takes the developer ID, the level and a PdfVersion, and overwrites the defaults; the new one does the same with a string in the third position. Existing calls with a PdfVersion keep binding to the existing overload, because an enum value does not convert to string. A malformed name throws out of the constructor, so no half-configured object reaches the caller.

The saving side should need nothing. PdfFixedDocument and PdfPortfolio copy the BaseVersion entry out of DisconnectServer as an object and do not go through the enum, so a name such as /2.1 travels with it. The document also builds an extension over a dictionary it already has, which is precisely the situation where reading the stored name helps. Whether anything later in the save path branches on the enum value still has to be checked, but it would see Unknown there, as it does now for such a file.

Tests should pin down both views together. Setting BaseVersion to "2.1" should read back as "/2.1" with PdfVersion giving Unknown, and setting "/1.7" should give Version17. Each of the nine listed enum values should survive a round trip and show its expected name, which guards the table. An extension over an empty dictionary should give "" and Unknown. Null, "", "2", "1.7.1" and "//2.1" should each throw ArgumentException and leave the earlier value in place, which holds because the check comes before the dictionary is touched. The existing check that Version20 reads back as Version20 should pass untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf
@@ -7,6 +9,9 @@
     /// <summary>
     /// Represents the extension to the used PDF version.
     /// </summary>
+    /// <remarks>
+    /// A base version that has no PdfVersion value can be read and set by name, through BaseVersion.
+    /// </remarks>
     /// <example>
     /// <code>
     /// // Creating PDF document.
@@ -28,6 +33,21 @@
 
         private PdfCosName nameID;
 
+        // The only pairing of PdfVersion values and BaseVersion names; PdfVersion uses it both for
+        // reading and for writing.
+        private static readonly KeyValuePair<PdfVersion, string>[] baseVersionNames =
+        {
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version10, "/1.0"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version11, "/1.1"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version12, "/1.2"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version13, "/1.3"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version14, "/1.4"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version15, "/1.5"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version16, "/1.6"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version17, "/1.7"),
+            new KeyValuePair<PdfVersion, string>(PdfVersion.Version20, "/2.0")
+        };
+
         /// <summary>
         /// Creating PdfVersionExtension.
         /// </summary>
@@ -56,6 +76,20 @@
         }
 
         /// <summary>
+        /// Creating PdfVersionExtension for a base version given by name.
+        /// </summary>
+        /// <param name="extensionDeveloperID">Extension Developer ID, represented a the company's name. (Example: ADBE)</param>
+        /// <param name="level">The extension level.</param>
+        /// <param name="baseVersion">The name of the PDF version that the extension adds to. (Example: /1.7)</param>
+        public PdfVersionExtension(string extensionDeveloperID, int level, string baseVersion)
+            : this()
+        {
+            this.ExtensionDeveloperID = extensionDeveloperID;
+            this.Level = level;
+            this.BaseVersion = baseVersion;
+        }
+
+        /// <summary>
         /// The developer ID is kept in a separate name object, not in the dictionary, and starts as
         /// /ADBE for every instance, including ones built over an existing dictionary.
         /// </summary>
@@ -111,48 +145,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the pdf version the extension adds to, as stored. (Example: /1.7)
+        /// The value is empty when the entry is missing.
+        /// </summary>
+        public string BaseVersion
+        {
+            get
+            {
+                return this.cosDictionary.EditComponent("/BaseVersion", "");
+            }
+
+            set
+            {
+                // Only major.minor names are written; the caller may leave out the leading slash.
+                if ((value == null) || !Regex.IsMatch(value, @"\A/?[0-9]+\.[0-9]+\z"))
+                {
+                    throw new System.ArgumentException("BaseVersion must have the form /major.minor.", "BaseVersion");
+                }
+
+                this.cosDictionary[PdfNames.BaseVersion] = new PdfCosName("/" + value.TrimStart('/'));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the version of pdf the extension adds to.
         /// </summary>
         public PdfVersion PdfVersion
         {
             get
             {
-                PdfVersion version = PdfVersion.Unknown;
-                // BaseVersion is read with an empty default; a missing entry or any name outside
-                // /1.0 to /1.7 and /2.0 yields Unknown.
-                string baseVersion = this.cosDictionary.EditComponent("/BaseVersion", "");
-
-                switch (baseVersion)
-                {
-                    case "/1.0":
-                        version = PdfVersion.Version10;
-                        break;
-                    case "/1.1":
-                        version = PdfVersion.Version11;
-                        break;
-                    case "/1.2":
-                        version = PdfVersion.Version12;
-                        break;
-                    case "/1.3":
-                        version = PdfVersion.Version13;
-                        break;
-                    case "/1.4":
-                        version = PdfVersion.Version14;
-                        break;
-                    case "/1.5":
-                        version = PdfVersion.Version15;
-                        break;
-                    case "/1.6":
-                        version = PdfVersion.Version16;
-                        break;
-                    case "/1.7":
-                        version = PdfVersion.Version17;
-                        break;
-                    case "/2.0":
-                        version = PdfVersion.Version20;
-                        break;
-                }
-                return version;
+                // A missing entry or any name outside the table yields Unknown; BaseVersion tells
+                // the two apart.
+                string baseVersion = this.BaseVersion;
+                foreach (KeyValuePair<PdfVersion, string> entry in baseVersionNames)
+                {
+                    if (entry.Value == baseVersion)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                return PdfVersion.Unknown;
             }
 
             set
@@ -163,40 +196,18 @@
                     throw new System.ArgumentOutOfRangeException("PdfVersion", "PdfVersion cannot be set to unknown.");
                 }
 
-                // An enum value not listed below falls back to /1.4.
+                // An enum value missing from the table falls back to /1.4.
                 string baseVersion = "/1.4";
-                switch (value)
-                {
-                    case PdfVersion.Version10:
-                        baseVersion = "/1.0";
+                foreach (KeyValuePair<PdfVersion, string> entry in baseVersionNames)
+                {
+                    if (entry.Key == value)
+                    {
+                        baseVersion = entry.Value;
                         break;
-                    case PdfVersion.Version11:
-                        baseVersion = "/1.1";
-                        break;
-                    case PdfVersion.Version12:
-                        baseVersion = "/1.2";
-                        break;
-                    case PdfVersion.Version13:
-                        baseVersion = "/1.3";
-                        break;
-                    case PdfVersion.Version14:
-                        baseVersion = "/1.4";
-                        break;
-                    case PdfVersion.Version15:
-                        baseVersion = "/1.5";
-                        break;
-                    case PdfVersion.Version16:
-                        baseVersion = "/1.6";
-                        break;
-                    case PdfVersion.Version17:
-                        baseVersion = "/1.7";
-                        break;
-                    case PdfVersion.Version20:
-                        baseVersion = "/2.0";
-                        break;
-                }
-
-                this.cosDictionary[PdfNames.BaseVersion] = new PdfCosName(baseVersion);
+                    }
+                }
+
+                this.BaseVersion = baseVersion;
             }
         }
     }
